TextField silently drops every attribute that does not match one of its own parameters. Markup such as placeholder="Name", maxlength="40", autofocus or aria-describedby="hint" on the component is accepted without complaint, but none of it reaches the rendered input. Anything the form framework itself places in the component's extra attributes, such as validation state, probably goes missing too. Those attributes should appear on the input element. The component's own parameters (id, class, style, type, autocomplete, required, value) must still decide their attributes, and output for callers that pass nothing extra must stay as it is.

TextField derives from InputBase<string> and overrides BuildRenderTree completely, so it owns every attribute that lands on the input element. It writes id, class, style, type, autocomplete, required, value, the oninput binder and the scope attribute, all with explicit AddAttribute calls. It never touches AdditionalAttributes. InputBase declares that property as the catch-all for unmatched parameters, so anything a caller writes on the component that is not Id, Label, Style, Required, Type, Autocomplete or one of the value and binding parameters is collected there and then never rendered.

So today `<TextField Label="Name" Id="name" placeholder="Your name" maxlength="40" @bind-Value="..." />` renders an input with id, class, style when set, autocomplete="off", value, oninput and the scope attribute, but no placeholder and no maxlength. Nothing fails. The browser simply shows an empty box with no hint and no length limit, which makes the bug easy to miss. The same goes for autofocus, readonly, disabled, inputmode, pattern, title and every aria-* or data-* attribute. A component that looks like a thin wrapper around an input should not eat these.

The one place the extra attributes leak through today is class. CssClass on InputBase probably merges a caller-supplied class from AdditionalAttributes with the field's validation classes, and the component already renders CssClass, so class="wide" works now. That is also why the fix must keep the explicit class attribute. Recent framework versions probably also put validation state such as aria-invalid into AdditionalAttributes when the field has messages. That is another thing the current render tree throws away.

The fix follows the built-in inputs: open the input element, splat AdditionalAttributes with AddMultipleAttributes first, then write the component's own attributes as they are now. The render tree builder resolves duplicate names on one element by keeping the last one, so anything the component sets explicitly wins over a splatted value. An explicit null or false also counts: the builder tracks the name once multiple attributes have been added, and that removes an earlier splatted value instead of letting it through. In practice a caller can hardly collide with Id, Style, Type, Required or Autocomplete anyway, because parameter names match case-insensitively and those names bind to the declared parameters rather than landing in AdditionalAttributes. Value, the binder and the scope attribute stay authoritative.

I considered splatting after the explicit attributes instead, so that a caller could override anything. I rejected that because it would let a stray value attribute fight the binding, or an extra onchange or oninput sit next to the binder. The ordering the built-in inputs use is the safe one. I also considered forwarding the extra attributes to the label, or picking out particular names such as placeholder. The first is wrong because they describe the input, not its caption. The second would leave every other attribute still missing, so a full splat is the right shape.

The sequence numbers have to change. AddMultipleAttributes needs its own constant sequence number directly after OpenElement(10, "input"), and the numbers must stay unique and increasing within the method. The splat takes 11, the explicit attributes shift to 12 through 20, and the trailing markup with the line break moves from 20 to 21. The label block keeps 0 to 5. Renumbering is harmless for rendering: the numbers only drive diffing, and a whole component instance always uses the same set.

The existing comments stay true and move with their lines. A null Type still omits the type attribute, Required still renders a bare attribute when true and nothing otherwise, and the oninput comment still contrasts with TextArea. I add one short comment by the splat saying that the explicit attributes after it take precedence, because that ordering is the point of the fix and is easy to break by reordering later.

Edge cases. When AdditionalAttributes is null, which is the usual case when a caller passes nothing extra, AddMultipleAttributes adds nothing and the rendered markup is exactly what it is now. Existing component tests that render TextField with only declared parameters should therefore see identical output. The exception is probably a field with validation messages on a framework version that adds aria-invalid, which would now show it. Boolean extras behave the normal way: autofocus="@true" renders bare and @false drops it. A caller-supplied class keeps working through CssClass. The explicit class attribute overrides the splatted one, so it is not duplicated.

A test should render TextField with placeholder and maxlength as extra parameters and assert that both appear on the input and not on the label. It should also check that a caller class still sits alongside the validation class, and that rendering with no extras gives the same markup as before. A second case can pass an aria-describedby and check it ends up on the input only once.

For example, with Id "email", Label "Email", Required true and placeholder "you@example.com", the input today carries id="email", class (the validation class), autocomplete="off", required and value, and no placeholder. Afterwards it carries the same attributes plus placeholder="you@example.com". The label renders exactly as before, with for="email" and class="required".

@@ -70,21 +70,24 @@
         }
 
         builder.OpenElement(10, "input");
-        builder.AddAttribute(11, "id", Id);
-        builder.AddAttribute(12, "class", CssClass);
-        builder.AddAttribute(13, "style", Style);
+        // Unmatched attributes (placeholder, maxlength, aria-*, ...) are forwarded first,
+        // so the explicit attributes below take precedence over any of the same name.
+        builder.AddMultipleAttributes(11, AdditionalAttributes);
+        builder.AddAttribute(12, "id", Id);
+        builder.AddAttribute(13, "class", CssClass);
+        builder.AddAttribute(14, "style", Style);
         // A null Type omits the attribute, leaving the browser's default type.
-        builder.AddAttribute(14, "type", Type);
-        builder.AddAttribute(15, "autocomplete", _Autocomplete);
+        builder.AddAttribute(15, "type", Type);
+        builder.AddAttribute(16, "autocomplete", _Autocomplete);
         // A true value renders a bare attribute, while false or null omits it.
-        builder.AddAttribute(16, "required", Required);
-        builder.AddAttribute(17, "value", BindConverter.FormatValue(CurrentValue));
+        builder.AddAttribute(17, "required", Required);
+        builder.AddAttribute(18, "value", BindConverter.FormatValue(CurrentValue));
         // oninput writes CurrentValue on every keystroke, unlike TextArea's onchange.
-        builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, value => { CurrentValue = value; }, CurrentValue));
+        builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, value => { CurrentValue = value; }, CurrentValue));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(19, ScopeAttribute);
+        builder.AddAttribute(20, ScopeAttribute);
         builder.CloseElement();
-        builder.AddMarkupContent(20, $"\r\n<br {ScopeAttribute}>");
+        builder.AddMarkupContent(21, $"\r\n<br {ScopeAttribute}>");
     }
 
     protected override bool TryParseValueFromString(string value, out string result, out string validationErrorMessage)
